The ST-Bridge to ASP conversion only works when the caller spells out a full output file name. With no output path it ends as a failure. With just a folder, such as `C:\out\`, it produces a file called `.asp` with nothing before the extension.

Most users want the result to carry the name of the .stb file. An omitted output path should write the .asp beside the .stb file under its name. A path ending in a folder separator should write it into that folder under the same name. Output paths that include a file name must give exactly what they give today.

The output path is built in one expression: the directory part of `AspFilePathName`, combined with its file name without extension plus ".asp". That expression quietly assumes that `AspFilePathName` holds both a directory part, possibly empty, and a file name. Nothing on the property says so, and two quite natural inputs break the assumption.

The first is leaving the property unset. For a null value `Path.GetDirectoryName` returns null and `Path.Combine` then throws on it. For an empty string the result is also an exception, though which of the two calls throws depends on the runtime. Either way the header comment tells me where that goes: a logged failure and a false result. The second input is a folder. With `C:\out\` the directory part is `C:\out` and the file name is empty, so the present line yields `C:\out\.asp`. Nothing fails there, which is arguably worse, because the user gets a nameless file. A drive root such as `C:\` is different again: it has no directory part, so it throws like the null case.

In all of these cases the class already holds a good name, since `StbFilePathName` is one of its own properties. If it is `C:\data\house.stb`, an omitted output should give `C:\data\house.asp`, and `C:\out\` should give `C:\out\house.asp`. A path like `D:\res\plan.txt` gives `D:\res\plan.asp` today and must keep doing so, and a bare `plan.asp` still comes out as `plan.asp`, relative to the current directory.

I prefer deciding this inside the class to asking each caller to compose a path. The rule that forces the .asp extension already lives here, and a caller that derives the name itself would have to repeat half of it. I also do not want a separate output folder property: two properties that can contradict each other need a precedence rule, whereas the shape of one path is enough to tell the cases apart. With three cases the single expression becomes too dense, so I move it into a private function that `Do` calls at the same point. The name is therefore still worked out under the same exception handling as before.

The folder test has to be chosen with care. I treat the value as a folder only when `Path.GetFileName` returns an empty string, which is what a trailing separator produces. Checking the disk for an existing directory is tempting, but it would change a valid input: `C:\out` gives `C:\out.asp` today, and that would start to depend on whether a folder of that name happens to exist. In the folder case I pass the whole value to `Path.Combine` as the directory instead of taking its directory part, so that `C:\` works too. A value of `C:\out\.asp` does contain a file name, so it keeps its present result.

For the omitted case I run `StbFilePathName` through `Path.GetFullPath` before taking the directory, so a relative input like `house.stb` resolves to a definite folder. Only the last extension is dropped, so `house.v2.stb` becomes `house.v2.asp`. One consequence deserves attention: a `house.asp` already sitting beside the input is probably overwritten, as I expect happens today with an explicitly named target.

`AsbSeqConvert` sets `AspFilePathName` from its own variable before calling `Do`, so it compiles as it is and gets the same file whenever that variable names one. If the variable can be empty, that run now goes on to write a file where it used to return false, which is the behaviour being asked for. Whether it ever is empty still has to be checked. The header comment says the name is derived from `AspFilePathName` alone, which stops being true, so it needs the fallback added, and the property deserves a summary that states the rule.

A test should pin down the resulting path for null, an empty string, `C:\out\`, `C:\`, `C:\out` and `D:\res\plan.txt`, each with `C:\data\house.stb` as input. The last two matter most, because they guard the results that must not move. A relative .stb path with no output given is worth one more case.

@@ -1,6 +1,7 @@
 /*
  * Runs the ST-Bridge-to-ASP pipeline: read the .stb file into an ST-Bridge management model, build
- * ASP models from it, and write them as an .asp file whose name is derived from AspFilePathName.
+ * ASP models from it, and write them as an .asp file whose name is derived from AspFilePathName,
+ * or from StbFilePathName where AspFilePathName gives no file name of its own.
  * The whole pipeline sits in one try, so an exception thrown by any step ends here as a logged
  * failure and a false result rather than reaching the caller.
  */
@@ -18,6 +19,12 @@
     public class AsbSeqConvertStbToAsp
     {
         #region public     Property
+        /// <summary>
+        /// Output file. The extension is always replaced by .asp.
+        /// When null or empty, the file is written beside the .stb file under its name.
+        /// When it ends in a folder separator, the file is written into that folder under
+        /// the name of the .stb file.
+        /// </summary>
         public string AspFilePathName
         {
             get; set;
@@ -63,7 +70,7 @@
 
                 //-------------------------
                 // 出力ファイル名生成
-                string aspFilePathNameOut = Path.Combine(Path.GetDirectoryName(AspFilePathName), Path.GetFileNameWithoutExtension(AspFilePathName) + ".asp");
+                string aspFilePathNameOut = GetAspFilePathNameOut();
 
                 // [ST-BRIDGE-API]=ON指定の場合，形状実寸モデルで出力
                 AspSeqWrite aspSeqWrite = new AspSeqWrite();
@@ -87,5 +94,36 @@
             return ret;
         }
         #endregion
+
+        #region Private Function
+
+        /// <summary>
+        /// GetAspFilePathNameOut
+        /// </summary>
+        /// <returns>Path of the .asp file to write</returns>
+        private string GetAspFilePathNameOut()
+        {
+            string directory;
+            string fileName;
+            if (string.IsNullOrEmpty(AspFilePathName))
+            {
+                // No output given: write beside the .stb file.
+                directory = Path.GetDirectoryName(Path.GetFullPath(StbFilePathName));
+                fileName = Path.GetFileNameWithoutExtension(StbFilePathName);
+            }
+            else if (Path.GetFileName(AspFilePathName).Length == 0)
+            {
+                // Only a folder given. It is used whole, so that a drive root works too.
+                directory = AspFilePathName;
+                fileName = Path.GetFileNameWithoutExtension(StbFilePathName);
+            }
+            else
+            {
+                directory = Path.GetDirectoryName(AspFilePathName);
+                fileName = Path.GetFileNameWithoutExtension(AspFilePathName);
+            }
+            return Path.Combine(directory, fileName + ".asp");
+        }
+        #endregion
     }
 }
